The reinforcement offer never says which hero would come back, and the hero given when the encounter is created is ignored: the summon is a random fallen ally, drawn only once the offer is accepted. The text also only changes one way. Once it shows the heal offer, it never goes back to the reinforcement offer if an ally falls afterwards.

The prompt should name the hero it is offering, and that same hero should be summoned. The encounter's own hero should be preferred whenever it is among the fallen. The text should follow the party's state in both directions.

Today the constructor stores its `spawnedHero` argument in `_spawnedHero`, but nothing reads it before `ActivateEvent` overwrites it. The encounter is created as either a Zulfiqar or a Longinus reinforcement, yet that choice has no effect. In `ActivateEvent`, when allies are missing, the code takes `GetListOfFallenAllies()`, which holds indices into `PartySetup`. It picks one entry with `Random.Range(0, temp.Count)`, skips a negative entry without a retry, and summons `PartySetup[index]` at (-200, 0, -30). The player accepts a generic "We are lacking manpower..." message and learns only afterwards who arrived.

The message has a second gap. `SpawnEvent` picks the heal or the reinforcement text by comparing `Allies.Count` with `PartySetup.Count`. `UpdateEvent` only ever switches to the heal text when the party is full. If the party is full at spawn and an ally dies while the prompt is up, the prompt keeps offering a heal. Accepting it still summons, because `ActivateEvent` checks the live count again. So the text and the outcome can disagree.

What I want is a plan. While the party is short, the encounter decides which fallen hero it offers, names that hero in the prompt, and summons exactly that hero on activation. The constructor's hero is preferred when it is among the fallen. Otherwise one fallen index is drawn uniformly, as now.

The choice has to be remembered. `UpdateEvent` runs every update. Drawing again there would make the name flicker between fallen heroes. So I keep the planned `PartySetup` index in a field that starts at -1, meaning nothing is planned. The plan is redrawn only when it is no longer valid. It is invalid when it is -1, or when the index is no longer in the fallen list, which probably happens if the hero was revived some other way or an earlier draw hit a negative entry.

The choice itself goes in one helper that both message refresh and activation use. It walks the fallen list and returns the first non-negative index whose `PartySetup` entry equals the preferred hero. Otherwise it draws one entry with the same `Random.Range(0, Count)` call and returns it, or -1 if it is negative. This keeps today's rules: uniform draw, no retry on a negative entry, nothing summoned when the list is empty. A second small helper checks that the planned index is non-negative and still contained in the fallen list. The fallen list is indexed and counted, so it is probably a `List<int>`, and `Contains` is available on it. That still has to be checked against `BattleManager`. `CharacterTypes` is compared with `==`, which holds since it is used like an enum member.

The text logic also goes into one refresh method, so `SpawnEvent` and `UpdateEvent` stop repeating it. With a full party, the method clears the plan and sets the heal message, whose text is unchanged. With a short party, it revalidates or redraws the plan. If a hero is planned, it stores that hero in `_spawnedHero` and says "We are lacking manpower. Shall we summon {0} back to our side?" with the hero's name. If nothing could be planned, it falls back to the current generic reinforcement text. `UpdateEvent` calls it only when `_promptObject` is not null, as the present guard does. `SpawnEvent` calls it right after creating the prompt. Because the method handles both states, the text now moves from heal back to reinforcement when an ally falls.

`ActivateEvent` keeps its mana check, deduction, full-party comparison, heal loop and hiding of the prompt. Only the summon part changes: it revalidates the plan, redraws if needed, and summons `PartySetup[_plannedIndex]` when the index is non-negative. Revalidating here matters. Accepting on the same update the plan went stale must not summon a living hero twice.

I considered choosing the hero only in the constructor. But the fallen list changes during the stage, and the prompt appears only within 400 units before `EventDistance`. A choice made at creation would often point at someone still alive. Planning lazily from the live fallen list, with the preference applied on each draw, avoids that.

Example one: `PartySetup` is [A, Zulfiqar, B], only A is alive so the fallen list is [1, 2], and the encounter was built with Zulfiqar. Today the prompt shows the generic text and activation summons Zulfiqar or B with equal odds. With the new code the prompt reads "Shall we summon Zulfiqar back to our side?", and activation summons Zulfiqar at (-200, 0, -30) and then heals everyone in `Allies`. Example two: the same party with a Longinus encounter, where Longinus is not in the setup. The plan is drawn once, say index 2, so the prompt names B until activation, and B is the one summoned.

Example three: the party is full when the prompt spawns, so it shows the heal text. Then B falls. Today the text stays on the heal offer. Now the next `UpdateEvent` finds the party short and plans index 2, since B is the only fallen hero. The prompt names B.

Cost handling is untouched. `SpawnEvent` still sets `MPCost` from `MoraleRecoveryCount`, and `UpdateEvent` still recomputes it from `Allies.Count`. The constructor signature is unchanged, so the existing calls in `StageManager` that pass `CharacterTypes.Zulfiqar` and `CharacterTypes.Longinus` compile as before. They now actually influence who is offered. The header and the comments on `_spawnedHero` and in `ActivateEvent` need updating, since they describe the heal-only switch and the plain random pick.

A test should pin down several things. A fallen preferred hero is always chosen over other fallen heroes. The name stays the same across several updates. Activation summons the hero the prompt named. A planned hero who is revived elsewhere causes a redraw. A full-to-short transition while the prompt is up switches the text to the reinforcement offer. An empty fallen list or a negative entry leaves the generic text and summons nothing.

@@ -3,7 +3,9 @@
  * party is full. The distance window and input handling match the morale offer: a prompt appears
  * within 400 units before EventDistance while the stage is running and is destroyed 400 units past
  * it. The prompt text depends on whether the live ally count has reached the party setup size.
- * UpdateEvent switches the text to the heal offer once the party is full.
+ * While the party is short, one fallen hero is planned and named in the prompt, preferring the
+ * hero given to the constructor. That same hero is summoned on activation. UpdateEvent keeps the
+ * text in step with the party in both directions: heal offer when full, named summon when short.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,9 +22,19 @@
     private bool _eventDestroyed;
     
     /// <summary>
-    /// Overwritten in ActivateEvent with the hero actually summoned.
+    /// The hero currently offered by the prompt. It is the one summoned in ActivateEvent.
     /// </summary>
     private CharacterTypes _spawnedHero;
+
+    /// <summary>
+    /// The hero passed to the constructor. When it is among the fallen allies it is the one offered.
+    /// </summary>
+    private readonly CharacterTypes _preferredHero;
+
+    /// <summary>
+    /// PartySetup index of the fallen hero the prompt currently offers, or -1 when none is planned.
+    /// </summary>
+    private int _plannedIndex = -1;
 
     public ReinforceEventEncounter(float eventDistance, CharacterTypes spawnedHero, string activationButton)
     {
@@ -36,6 +48,7 @@
         _eventDestroyed = false;
 
         _spawnedHero = spawnedHero;
+        _preferredHero = spawnedHero;
         eventActivationButton = activationButton;
         
         Initialize();
@@ -82,11 +95,66 @@
         if (_promptObject != null)
         {
             _promptObject.SetCost(MPCost);
-            
-            if (BattleManager.Instance.Allies.Count >= StageManager.StageProgress.PartySetup.Count)
-            {
-                _promptObject.SetMessage(string.Format("Should we heal our heroes to prepare for upcoming battle?"));
-            }
+            RefreshMessage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the PartySetup index of the fallen hero to offer, or -1 when none can be offered.
+    /// </summary>
+    private int ChooseFallenIndex()
+    {
+        var fallen = BattleManager.Instance.GetListOfFallenAllies();
+        if (fallen.Count == 0)
+        {
+            return -1;
+        }
+
+        // The constructor's hero is offered first when it has fallen.
+        foreach (var index in fallen)
+        {
+            if (index >= 0 && StageManager.StageProgress.PartySetup[index] == _preferredHero)
+            {
+                return index;
+            }
+        }
+
+        // Otherwise one fallen-ally index is picked uniformly, since the int overload of
+        // Random.Range excludes Count. A negative entry gives no hero, without a retry.
+        var chosen = fallen[Random.Range(0, fallen.Count)];
+        return chosen >= 0 ? chosen : -1;
+    }
+
+    private bool IsStillFallen(int index)
+    {
+        return index >= 0 && BattleManager.Instance.GetListOfFallenAllies().Contains(index);
+    }
+
+    /// <summary>
+    /// Heal offer when the party is full, otherwise the reinforcement offer naming the planned hero.
+    /// </summary>
+    private void RefreshMessage()
+    {
+        if (BattleManager.Instance.Allies.Count >= StageManager.StageProgress.PartySetup.Count)
+        {
+            _plannedIndex = -1;
+            _promptObject.SetMessage(string.Format("Should we heal our heroes to prepare for upcoming battle?"));
+            return;
+        }
+
+        if (!IsStillFallen(_plannedIndex))
+        {
+            _plannedIndex = ChooseFallenIndex();
+        }
+
+        if (_plannedIndex >= 0)
+        {
+            _spawnedHero = StageManager.StageProgress.PartySetup[_plannedIndex];
+            _promptObject.SetMessage(string.Format("We are lacking manpower. Shall we summon {0} back to our side?", _spawnedHero));
+        }
+        else
+        {
+            _promptObject.SetMessage(string.Format("We are lacking manpower. Don't you think summoning more reinforcement would be wise?"));
         }
     }
     
@@ -112,16 +180,8 @@
         _promptObject.SetButton(eventActivationButton);
         
         // A full party, with allies at least equal to the setup count, gets the heal message; a
-        // smaller party gets the reinforcement message.
-        if (BattleManager.Instance.Allies.Count >= StageManager.StageProgress.PartySetup.Count)
-        {
-            _promptObject.SetMessage(string.Format("Should we heal our heroes to prepare for upcoming battle?"));
-
-        }
-        else
-        {
-            _promptObject.SetMessage(string.Format("We are lacking manpower. Don't you think summoning more reinforcement would be wise?"));
-        }
+        // smaller party gets the reinforcement message naming the planned hero.
+        RefreshMessage();
         _promptObject.SetCost(MPCost);
 
         eventSpawned = true;
@@ -134,20 +194,19 @@
         {
             StageManager.StageProgress.PlayerMP -= MPCost;
 
-            // Only when allies are missing: one fallen-ally index is picked uniformly, since the
-            // int overload of Random.Range excludes Count. A negative entry is skipped without a
-            // retry. Otherwise the hero at that index of PartySetup is summoned at (-200, 0, -30).
+            // Only when allies are missing: the hero the prompt offered is summoned at
+            // (-200, 0, -30). If that plan is no longer valid, a new fallen hero is chosen the
+            // same way the prompt chooses one. If none can be chosen, nobody is summoned.
             if (BattleManager.Instance.Allies.Count < StageManager.StageProgress.PartySetup.Count)
             {
-                var temp = BattleManager.Instance.GetListOfFallenAllies();
-                if (temp.Count > 0)
+                if (!IsStillFallen(_plannedIndex))
                 {
-                    var chosen = Random.Range(0, temp.Count);
-                    if (temp[chosen] >= 0)
-                    {
-                        _spawnedHero = StageManager.StageProgress.PartySetup[temp[chosen]];
-                        BattleManager.Instance.SummonCharacter( _spawnedHero, new Vector3(-200, 0, -30));
-                    }
+                    _plannedIndex = ChooseFallenIndex();
+                }
+                if (_plannedIndex >= 0)
+                {
+                    _spawnedHero = StageManager.StageProgress.PartySetup[_plannedIndex];
+                    BattleManager.Instance.SummonCharacter( _spawnedHero, new Vector3(-200, 0, -30));
                 }
             }
 
